When the batch goods dialog adds a gift or special-price line to the sales grid, it greys out the price cells and makes them read-only, but nothing says why. The price typed in the dialog may also have been replaced without any sign of it. Hovering over a locked price cell should tell the operator whether the line is a gift or a special price and that the price cannot be changed. If the entered price was replaced, the hint should also give the old and new values. Prices, locking, colours and ordinary lines must stay as they are.

Two situations lock price cells on a new sales line. The gift option sets the price to 0, turns the row red, and makes 价格 read-only with a grey background. A special-price table takes its first row's 特价 as the price and does the same to both 价格 and 单价. In both cases what the operator meets at the price is a grey cell that refuses input. Neither the reason nor the fact that the typed price was dropped appears on those cells.

The typed price is also lost by the time it would be useful. The method overwrites its own deci_卖价 parameter, first with zero for a gift and then with the special price when the table exists. A hint built at the point of locking could therefore only know the final number. For a gift line that also has a special price, the value just before the second overwrite is 0, which the operator never entered. So the incoming value has to be saved before either branch runs.

I want the explanation on the cell itself. DataGridViewCell already has ToolTipText, which needs no extra column, no layout change and no dialog. A message box on every locked line would interrupt batch entry, and writing the reason into 促销方式 would change data that other code probably reads. A tooltip leaves every cell value alone and shows up exactly where the question arises, on the cell that will not accept typing.

The read-only flag and grey colour are already written out three times, once for the gift and twice for the special price. Adding wording to each copy would make it easy for them to drift apart, so one small private helper should do the locking and compose the text from a short kind label, the entered price and the price in force. The gift branch keeps locking only 价格 and the special-price branch keeps locking both cells; making 单价 read-only on gifts would be a different request.

Take an entered price of 12 with a special price of 9.9. Today 价格 becomes 9.9, both price cells turn grey and read-only, and neither is given any hint. With the change the value, colour and lock are the same, and both cells say "特价，录入价 12 已改为 9.9，价格不可修改". An ordinary gift entered at 12 still gets price 0, and its 价格 cell says "赠品，录入价 12 已改为 0，价格不可修改".

If the entered price already equals the price in force, saying that it was changed would be false, so that part is left out. A special price of 9.9 entered as 9.9 reads only "特价，价格不可修改". Decimal comparison treats 9.90 and 9.9 as equal, so trailing zeros do not trigger the longer text, and the format drops them from what is displayed. When a line is both gift and special price, the special-price hint replaces the gift one. That matches the price actually on the line, and because the typed value is saved first, the hint names 12 and not the intermediate 0.

The method's signature does not change, so the OK handling that calls it for both the sale and the return quantities keeps working, and return lines get the same hints when they are locked. Lines that are neither gifts nor special prices never reach the helper and carry no tooltip. One thing still to check is that the target grid leaves ShowCellToolTips on, which is the default; if it has been switched off somewhere, the text would be set but not displayed. The header comment should also mention the hint, since it describes the locking.

A test should pin down the ToolTipText of 价格 for a gift, for a replaced special price, for a special price equal to the entered one, and for a gift that also has a special price. It should confirm that 单价 carries the same hint on special-price lines and none on a plain gift, and that an ordinary line has empty tooltips. Alongside that, it should assert that ReadOnly, the background colour and the price values are what they are now, because the hint is meant to be the only difference.

@@ -2,8 +2,9 @@
  * Appends one sales line to the batch goods grid and fills it from a goods record, its loaded
  * unit, an optional stock location and the form's special-price and tax state. The gift option
  * zeroes the price and locks the price cell, while a special-price table, when present, sets and
- * locks both price cells. After pricing, the line gets its sequence number from the row above,
- * then its location columns, tax columns and custom fields.
+ * locks both price cells. A locked cell carries a tooltip with the reason and, when the entered
+ * price was replaced, both prices. After pricing, the line gets its sequence number from the row
+ * above, then its location columns, tax columns and custom fields.
  */
 using System;
 using System.Drawing;
@@ -52,14 +53,15 @@
             #endregion
 
             #region 赠品
+            // Kept before a gift or special price overwrites it, so a locked cell can name it.
+            decimal deci_录入价 = deci_卖价;
             if (b_赠品)
             {
                 deci_卖价 = 0;
                 row.Cells["赠品"].Value = b_赠品 == false ? 0 : 1;
                 row.DefaultCellStyle.ForeColor = Color.Red;
                 row.DefaultCellStyle.SelectionForeColor = Color.Red;
-                row.Cells["价格"].ReadOnly = true;
-                row.Cells["价格"].Style.BackColor = Color.FromArgb(224, 224, 224);
+                this.set_锁定单元格(row.Cells["价格"], "赠品", deci_录入价, deci_卖价);
             }
             #endregion
 
@@ -100,7 +102,7 @@
 
             #region 价格
             // The first row of the special-price table replaces the incoming price, including the
-            // zero set above for gifts.
+            // zero set above for gifts; its tooltip then replaces the gift one as well.
             if (this._dt_特价策略 != null)
             {
                 deci_卖价 = Convert.ToDecimal(this._dt_特价策略.Rows[0]["特价"]);
@@ -115,10 +117,8 @@
                 row.Cells["单价"].Value = oGoodsUnit.单位换算 == 0 ? 1 : deci_卖价 / oGoodsUnit.单位换算;
 
                 row.Cells["价格"].Value = deci_卖价;
-                row.Cells["价格"].ReadOnly = true;
-                row.Cells["价格"].Style.BackColor = Color.FromArgb(224, 224, 224);
-                row.Cells["单价"].ReadOnly = true;
-                row.Cells["单价"].Style.BackColor = Color.FromArgb(224, 224, 224);
+                this.set_锁定单元格(row.Cells["价格"], "特价", deci_录入价, deci_卖价);
+                this.set_锁定单元格(row.Cells["单价"], "特价", deci_录入价, deci_卖价);
             }
             else
             {
@@ -212,6 +212,26 @@
                 dgv_Main.Rows[index].Cells["序号"].Value = 1;
         }
 
+        /// <summary>
+        /// 锁定价格单元格:只读、灰底,并用提示说明锁定原因
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        /// <param name="str_类型">锁定类型</param>
+        /// <param name="deci_录入价">录入的价格</param>
+        /// <param name="deci_执行价">实际执行的价格</param>
+        private void set_锁定单元格(DataGridViewCell cell, string str_类型, decimal deci_录入价, decimal deci_执行价)
+        {
+            cell.ReadOnly = true;
+            cell.Style.BackColor = Color.FromArgb(224, 224, 224);
+
+            // The entered price is named only when it was replaced, e.g. 12 and 9.9 give
+            // "特价，录入价 12 已改为 9.9，价格不可修改".
+            string str_提示 = str_类型 + "，";
+            if (deci_录入价 != deci_执行价)
+                str_提示 += string.Format("录入价 {0:0.######} 已改为 {1:0.######}，", deci_录入价, deci_执行价);
+            cell.ToolTipText = str_提示 + "价格不可修改";
+        }
+
         #endregion
     }
 }
